When the other paired copy sends a Show update, the log barely says what became of it. A refused update gets the same line whatever the cause, and one that is held back or taken over leaves no trace there. The log should give the reason for a refusal, say when an update waits and for what, and confirm when one goes in. What happens to updates must not change.

ApplySyncedShow has three outcomes for an incoming update, and the log only knows one of them. Bytes that fail to deserialise, a legacy file, a file for another DAW and a file whose Reads is not Fine all end in the same sentence, that this build can't read the update. The bare catch also throws away the exception, which is the one thing that would tell a damaged payload from a mismatched one. Holding an update and taking it over are both silent here, so someone reading the log after a rehearsal can't tell a waiting update from one that never arrived.

I keep the checks in their present order and let the first failing one supply a short reason, which goes in brackets inside the existing sentence. Keeping the sentence means anyone who already looks for it still finds it. Logging separately at each check would repeat the same wording and the same return four times. One combined test on file and refusal also keeps file known to be non-null for everything that follows. The null case uses ??= so that a parse error, which leaves file null as well, isn't overwritten by the vaguer reason.

Take a payload that deserialises, is not legacy and has Daw set to "other". Today it logs "an update arrived that this build can’t read; ignored". With the change the same sentence carries "it is for another DAW: other" in brackets. A payload that deserialises to null gets "it holds no show", while broken JSON gets "it doesn’t parse" and the exception's message. All of them still return before anything is replaced.

For a held update the line says whether playback or a pending navigation is the cause. IsPlaying is tested first, so if both apply, playback is named. The line has to be written before _heldSyncedShow is assigned, because it also reports whether an earlier held update is being displaced, and after the assignment that would always look true. The re-check probably comes back into this method only once nothing runs, so I expect one line per arrival and not one per timer tick; that is worth confirming. The confirmation comes last, after the unsaved flag and ShowFromMain are settled, so it never claims success for an update that threw halfway. It counts Songs as they stand afterwards, calling them setlist rows because note rows sit in that collection too, and says whether the update carried a setlist PDF and an appearance. That matters for the PDF, since an update without one leaves the current one in place.

A test should pin down one refusal per reason, including that the parse message survives the null check. It should also send two updates while IsPlaying is true and expect only the second line to mention a replaced one. An update applied while idle should give exactly one confirmation, with a single row worded in the singular.

@@ -373,20 +373,32 @@
         {
 
             ShowFile? file;
+            string? refusal = null;
             try { file = ShowJson.Read<ShowFile>(bytes); }
-            catch { file = null; }
+            catch (Exception ex)
+            {
+                file = null;
+                refusal = "it doesn’t parse: " + ex.Message;
+            }
             // A payload that fails to deserialise, is legacy, or is for another DAW or edition is
-            // dropped. Nothing is held back for it.
-            if (file == null || file.IsLegacy || file.Daw != ShowFile.DawIdentifier
-                || file.Reads != ShowFile.Readability.Fine)
-            {
-                ShowLog.Line("·  Pairing: an update arrived that this build can’t read; ignored");
+            // dropped. Nothing is held back for it. The log names the first check it fails.
+            if (file == null) refusal ??= "it holds no show";
+            else if (file.IsLegacy) refusal = "it is in a legacy format";
+            else if (file.Daw != ShowFile.DawIdentifier) refusal = $"it is for another DAW: {file.Daw}";
+            else if (file.Reads != ShowFile.Readability.Fine) refusal = $"its readability is {file.Reads}";
+            if (file == null || refusal != null)
+            {
+                ShowLog.Line("·  Pairing: an update arrived that this build can’t read (" + refusal + "); ignored");
                 return;
             }
             // Only the latest held update is kept. A newer one arriving while a song runs replaces
             // the older bytes.
             if (IsPlaying || _pendingNavigations != 0)
             {
+                // Logged before the bytes are stored, while an older held update still shows
+                ShowLog.Line("·  Pairing: a Show update is held back — "
+                    + (IsPlaying ? "a song is playing" : "a navigation is pending")
+                    + (_heldSyncedShow == null ? "" : "; it replaces the one held before"));
                 // Adopting it now would cut the playing song: hold it until nothing runs
                 _heldSyncedShow = bytes;
                 ApplyHeldSyncedShow();
@@ -418,6 +430,9 @@
             if (file.Appearance is { } sync) AppearanceApplier?.Invoke(sync);
             HasUnsavedChanges = hadUnsaved;
             if (CurrentFilePath == null) ShowFromMain = true;
+            ShowLog.Line($"·  Pairing: a Show update went in — {Songs.Count} setlist row{(Songs.Count == 1 ? "" : "s")}, "
+                + (file.SetlistPdf is null ? "without a setlist PDF" : "with a setlist PDF")
+                + (file.Appearance is null ? ", without an appearance" : ", with an appearance"));
         }
 
         /// <summary>The held update: checked every 1.5 seconds until no song runs, then
